The set_dimension tool can only change a dimension in the active configuration. In a multi-configuration part, changing a shared size such as a wall thickness everywhere means switching configurations and repeating the call each time. Each change should accept an optional choice to apply the value in every configuration. The active configuration stays the default, and the result should show which scope each change used.

Today each requested change is looked up with doc.Parameter, converted to SI and set with SetSystemValue3 using swSetValue_InThisConfiguration, with no configuration name array. The comment above that call says so outright: the value lands only in the configuration that is currently active. The schema gives each change a name, a value and an optional unit, and nothing else. So a caller has no way to ask for a value that is shared across configurations, even though the same SetSystemValue3 call already supports it through its second argument.

I will add an optional per-change property, configurations, with the values "this" and "all". "all" maps to swSetValue_InAllConfigurations. Anything else, including a missing or unknown value, maps to swSetValue_InThisConfiguration. This mirrors how unit already treats anything it does not recognise as the default, so the tool stays lenient in one consistent way. I keep passing null as the third argument. Naming specific configurations would need a string array parameter and a check that each name exists, which is a larger feature. "this" versus "all" covers the common case. A per-change setting also fits better than a single top-level flag, because one call may reasonably change a shared thickness everywhere and a length only in the active variant.

Callers that send no configurations property get the same SetSystemValue3 arguments as before, so their behaviour stays the same. The one visible difference is in the result: each entry in "changed" gains a "configurations" key. I record the normalised scope, "this" or "all", rather than the raw string, so an unknown value shows what was actually applied. The rejection check and its message stay as they are. If a dimension cannot be set in all configurations, SOLIDWORKS returns a non-success status and the existing ToolException reports it. The early-stop behaviour does not change either: earlier changes stay set and no rebuild runs. The comment above the call has to become true for both branches, and the comment on the recorded entry has to mention the new key.

For example, take { name: "D1@Sketch1", value: 25 } with no configurations. It calls SetSystemValue3(0.025, InThisConfiguration, null) exactly as now and reports name, value 25, unit "mm" and configurations "this". Now take { name: "D1@Sketch1", value: 25, configurations: "all" }. Today the extra key is probably ignored, and the value changes only in the active configuration. With the new code the call uses InAllConfigurations, and the entry reports configurations "all". A value such as "every" falls back to the active configuration and reports "this".

A test should pin down three things. An omitted or unknown scope produces InThisConfiguration and "this" in the result. "all" produces InAllConfigurations and "all" in the result. A rejected status still throws with the unchanged message before any rebuild.

@@ -25,7 +25,8 @@
                     ("changes", S.Arr(S.Obj(new[] { "name", "value" }, new (string, object)[] {
                         ("name", S.Str("Dimension name, e.g. 'D1@Boss-Extrude1'.")),
                         ("value", S.Num("New value.")),
-                        ("unit", S.Str("Unit of value. Default mm; use deg for angles.", new[] { "mm", "in", "deg" })) }), "Dimension changes."))
+                        ("unit", S.Str("Unit of value. Default mm; use deg for angles.", new[] { "mm", "in", "deg" })),
+                        ("configurations", S.Str("Where the value applies. Default this (active configuration only); all sets it in every configuration.", new[] { "this", "all" })) }), "Dimension changes."))
                 });
             }
         }
@@ -45,12 +46,19 @@
                 // Any unit other than "deg" or "in", including an unknown one, is treated as mm;
                 // for example, 2 in becomes 0.0508 m.
                 var siValue = unit == "deg" ? U.Rad(value) : unit == "in" ? value * 0.0254 : U.M(value);
-                // The value is applied only to the configuration that is currently active.
-                int res = obj.SetSystemValue3(siValue, (int)swSetValueInConfiguration_e.swSetValue_InThisConfiguration, null);
+                // "all" applies the value in every configuration. Any other scope, including an
+                // unknown one, is treated as "this": only the currently active configuration.
+                var scope = ch.Str("configurations", "this");
+                var inConfig = scope == "all"
+                    ? swSetValueInConfiguration_e.swSetValue_InAllConfigurations
+                    : swSetValueInConfiguration_e.swSetValue_InThisConfiguration;
+                if (scope != "all") scope = "this";
+                int res = obj.SetSystemValue3(siValue, (int)inConfig, null);
                 if (res != (int)swSetValueReturnStatus_e.swSetValue_Successful)
                     throw new ToolException($"SOLIDWORKS rejected {name} = {value} {unit} ({(swSetValueReturnStatus_e)res}). It may be a driven or reference dimension.");
-                // Records the value and unit as the caller gave them, not the SI value.
-                done.Add(new Dictionary<string, object> { { "name", name }, { "value", value }, { "unit", unit } });
+                // Records the value and unit as the caller gave them, not the SI value, plus the
+                // configuration scope that was applied.
+                done.Add(new Dictionary<string, object> { { "name", name }, { "value", value }, { "unit", unit }, { "configurations", scope } });
             }
             // The changed list is passed in, so the rebuild report is added to the same result
             // dictionary.
